Updating and deleting a succeeded transfer report both reopen it as a new report. Each path repeats the same master-field resets (type code, zero status, fresh file timestamp) with only the type code differing. The reset should live in one place so the paths cannot drift apart.

When the status combo holds NimsStatus.Success, Form_UpdateButtonClicked and Form_DeleteButtonClicked both turn the report into a new Insert-mode report. Each branch writes the same three master controls by hand: _xicRPT_TY_CD gets a type code, _xic전표상태 goes back to 0, and _dteFILE_CREAT_DT gets DateTime.Now. The only difference is the code, "2" (partial cancel) for update and "1" (initial) for delete. Because the lines are copied, a later change to what a reopened report resets, such as another field, would have to be made in both methods. Forgetting one would make the two paths produce different drafts.

I want one private method that takes the type code and applies those three assignments, called from both branches. I leave the rest where it is. InitializeDetailListDeleted runs for every status before the status cast in the update method, so it cannot move into a success-only helper. The detail handling also differs: rows are re-marked as Added in one path and copied aside and cleared in the other. SetWorkMode(WorkMode.Insert) stays after the detail work in each branch, as it is now. The delete path's remark clearing is specific to that path, so it stays inline too.

For a succeeded report, update today sets RPT_TY_CD to "2", status to 0 and the timestamp to now. After the change the helper called with "2" does exactly that. Delete today sets "1", 0, clears the remark, then sets the timestamp. With the helper called with "1" first, the remark is cleared after the timestamp rather than before. These are independent property assignments, so the final state is identical. The existing comments in both branches still describe the result correctly. The "current_timestamp" note moves onto the timestamp line inside the helper.

A test should reopen a succeeded report through each path and check the result. The type code should be "2" after update and "1" after delete. The status should be 0 and the file creation time recent in both. After delete, the remark should be empty. Non-success statuses never reach the helper, so those paths are unaffected.

@@ -483,9 +483,7 @@
                 // mode so that a save creates a new report.
                 if (nNims상태 == NimsStatus.Success)
                 {
-                    this._xicRPT_TY_CD.EditValue = "2"; /*일부취소*/
-                    this._xic전표상태.EditValue = 0;
-                    this._dteFILE_CREAT_DT.DateTime = DateTime.Now;
+                    ResetSucceededReport("2"); /*일부취소*/
 
                     if(_dtDetail != null)
                     {
@@ -541,6 +539,17 @@
         }
 
         /// <summary>
+        /// Resets the master fields shared by both ways of reopening a succeeded report: the given
+        /// type code, a zero status and a renewed file creation timestamp.
+        /// </summary>
+        private void ResetSucceededReport(string pRptTyCd)
+        {
+            this._xicRPT_TY_CD.EditValue = pRptTyCd;
+            this._xic전표상태.EditValue = 0;
+            this._dteFILE_CREAT_DT.DateTime = DateTime.Now; /*파일생성일시 = current_timestamp*/
+        }
+
+        /// <summary>
         /// Deletion also branches on status: a succeeded report becomes a new Insert-mode report
         /// without detail rows, while other statuses, except Modify, are removed from the store.
         /// </summary>
@@ -564,11 +573,8 @@
 
                     // The type code becomes "1", the status returns to zero and the remark is
                     // cleared, so the user starts a new report with a fresh remark.
-                    this._xicRPT_TY_CD.EditValue = "1"; /*최초*/
-                    this._xic전표상태.EditValue = 0;
+                    ResetSucceededReport("1"); /*최초*/
                     this._xttRMK.Text = "";
-
-                    this._dteFILE_CREAT_DT.DateTime = DateTime.Now; /*파일생성일시 = current_timestamp*/
 
                     if (_dtDetail != null)
                     {
